Deleting a network in the selection dialog leaves the dialog as it was. The deleted network stays selected, its row is not refreshed, and pressing OK can return a network that no longer exists. After a deletion the list should show what the drawing now holds, with the nearest remaining network selected, or nothing if none are left. A network whose deletion did not happen should stay selected. Picking an entity in the drawing should also select the matching row and bring it into view. What callers receive from the dialog should otherwise stay the same.

The delete handler invokes `DeleteNetwork` with `SelectedData` and then assigns `this.DataContext` to itself. That last line looks like an attempt at a refresh, but giving a dependency property the value it already holds changes nothing, so no binding is evaluated again. The comment above the handler admits as much: the list itself is not changed there. The user deletes a network and the row most likely just sits there.

The stale row is the smaller half of the problem. `SelectedData` also still refers to the deleted network after the event returns. The controller that opens this dialog takes `SelectedData.Id` whenever `SelectedData` is not null, so deleting a network and then pressing OK hands it the Id of something that is gone. The list and the selection therefore have to be corrected together, and in the right order.

The obvious small fix is to raise `PropertyChanged` for `Networks` and leave the getter returning `mgr.NetworksInfo`. I don't trust that, because it depends on what the manager returns. If it is the same collection object each time, the binding gets a reference it already has and the control sees no new items source. If it is a fresh sequence each time, every read may produce different objects, and a selection taken from one read need not match a row built from another. I know neither to be the case, so the dialog should not depend on either.

So the dialog keeps its own `networks` list, and `Networks` returns that. `ReloadNetworks` copies `mgr.NetworksInfo` into a new `List<NetworkData>` and raises the notification. A new list object on each reload means the binding always sees a change, and between reloads the rows and the preselected first network come from the same objects. An `ObservableCollection` would be the other natural choice, but it would need code to reconcile it with the manager after each deletion, which is more than a short list deserves.

The first reload belongs in the constructor, right after `mgr` is assigned and before the window is loaded. The load handler reads `Networks.FirstOrDefault()`, so the list has to be filled by then. Nothing is subscribed to `PropertyChanged` that early, and the null-conditional invoke takes care of that. The cost is that the list is a snapshot: it is read at construction and after each deletion, not on every access. For a picker that is opened, used and closed, that seems right.

Next is where the selection goes. When the items source is replaced, a list control with a two-way selection binding may write null back into `SelectedData`. For that reason the handler stores the target, the earlier list and the row index before it raises the event, and only assigns the selection after the reload. The subscriber still sees the dialog with its selection untouched while it runs, as it does today.

Clamping the old row index to the new count would work for a single deletion that keeps the order. It goes wrong if the subscriber removes more than one network, or the manager returns a different order. `FindRemaining` instead walks the earlier list from the affected row to the end, then upwards from that row, and takes the first network whose Id is still listed. Because the walk starts at the target itself, a deletion that did not happen keeps the same network selected without any special case.

Take three networks A, B and C with B selected. Under the present lines, after the subscriber deletes B, `SelectedData` is still B and OK gives the controller B's Id. Under the new lines the earlier list is A, B, C and the row is 1, so the candidates are B, C, A. The reloaded list holds A and C, B is not found, and C becomes the selection. If C had been the one deleted, the row is 2, the candidates are C, B, A, and B is selected.

With a single network A, deleting it leaves an empty list, so the walk finds nothing and `SelectedData` becomes null. Pressing OK then looks like a cancel to the controller, since it tests for null, and that is the right answer when there is nothing to choose. One odd case is a selected network that was never in the list: `FindIndex` gives -1, `Skip` with a negative count yields everything and `Take` yields nothing, so the first surviving row is selected.

Matching is by `Id`, not by reference, since the Id is what the controller keeps. I use `object.Equals` so the comparison does not depend on the Id's type. The same lookup helps entity picking: at present the object from `mgr.GetNetworkForEntity()` goes straight into `SelectedData`, and if the manager built it separately the list has no row equal to it. Swapping in the listed object lets the row become selected. If the list has no such Id the picked object is still used, and a null result is still assigned as null.

Both paths also need the row to be visible. A reload probably resets the scroll position, and a picked entity may belong to a network far down the list, so `SelectAndShow` scrolls the row into view when the network is in the list. I keep `listBox.Focus()` only in the picking handler, where it already is; deleting should not pull the keyboard away from the button.

A test with a fake subscriber should pin down deletion from the middle, deletion of the last row, deletion of the only network, and a subscriber that does nothing. It should also cover a pick that returns a distinct object with a listed Id. Two things remain to be checked outside these lines: that the XAML binds the list to `Networks` with an ordinary one-way binding, and that the manager reports the deletion by the time the subscriber returns. If deletion were deferred, the reload would still find the network and leave it selected.

@@ -2,7 +2,8 @@
  * Dialog that lists the networks stored by a DwgDataManager and highlights the selected one in the
  * drawing as the selection changes. The first network is preselected on load. Closing by OK or
  * double-click keeps the choice; any other close resets SelectedData to null, which lets the
- * caller tell a cancel from a choice. Deletion is delegated to DeleteNetwork subscribers.
+ * caller tell a cancel from a choice. Deletion is delegated to DeleteNetwork subscribers; once they
+ * return, the list is read again from the manager and the nearest remaining network is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
     public partial class SelectNetwork : Window, INotifyPropertyChanged
     {
         DwgDataManager mgr;
+        /// <summary>
+        /// The networks shown in the list, as last read from the manager.
+        /// </summary>
+        List<NetworkData> networks = new List<NetworkData>();
         HighlightNetwork highlight;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public IEnumerable<NetworkData> Networks
         {
-            get => mgr.NetworksInfo;
+            get => networks;
         }
         NetworkData _selectedData;
         public NetworkData SelectedData
@@ -55,6 +60,7 @@
         {
             InitializeComponent();
             mgr = manager;
+            ReloadNetworks();
             highlight = new HighlightNetwork(mgr);
 
             this.Loaded += SelectNetwork_Loaded;
@@ -66,6 +72,46 @@
         private void SelectNetwork_Loaded(object sender, RoutedEventArgs e)
         {
             SelectedData = Networks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the networks from the manager into a new list object, so that the binding sees a
+        /// change. The list control may clear SelectedData while it rebuilds its rows.
+        /// </summary>
+        private void ReloadNetworks()
+        {
+            networks = new List<NetworkData>(mgr.NetworksInfo);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Networks)));
+        }
+
+        /// <summary>
+        /// Returns the listed network with the same Id, or null when the list has none.
+        /// </summary>
+        private NetworkData FindListed(NetworkData network)
+        {
+            return networks.FirstOrDefault(n => object.Equals(n.Id, network.Id));
+        }
+
+        /// <summary>
+        /// Goes from the given row to the end of the earlier list, then upwards from that row, and
+        /// returns the first network that is still listed. Returns null when none is left.
+        /// </summary>
+        private NetworkData FindRemaining(List<NetworkData> earlier, int row)
+        {
+            return earlier.Skip(row)
+                .Concat(earlier.Take(row).Reverse())
+                .Select(n => FindListed(n))
+                .FirstOrDefault(n => n != null);
+        }
+
+        /// <summary>
+        /// Selects the network and scrolls to its row if it is in the list.
+        /// </summary>
+        private void SelectAndShow(NetworkData network)
+        {
+            SelectedData = network;
+            if (networks.Contains(network))
+                listBox.ScrollIntoView(network);
         }
 
         /// <summary>
@@ -98,20 +144,34 @@
         private void entitySelect_Click(object sender, RoutedEventArgs e)
         {
             NetworkData selected = mgr.GetNetworkForEntity();
-            SelectedData = selected;
+            // The manager may return another object for a listed network; the list needs its own.
+            if (selected != null)
+                selected = FindListed(selected) ?? selected;
+            SelectAndShow(selected);
             listBox.Focus();
 
         }
 
         public event Action<NetworkData> DeleteNetwork;
         /// <summary>
-        /// Raised only when a network is selected. The list itself is not changed here.
+        /// Raised only when a network is selected. Subscribers do the deletion; afterwards the list
+        /// is read again and the next remaining network is selected, or the one above if there is
+        /// none below. A listed network that was not deleted stays selected.
         /// </summary>
         private void deleteNetwork_Click(object sender, RoutedEventArgs e)
         {
-            if(SelectedData != null)
-                DeleteNetwork?.Invoke(SelectedData);
-            this.DataContext = this.DataContext;
+            NetworkData target = SelectedData;
+            if (target == null)
+                return;
+
+            // Remembered before the reload, which may clear SelectedData.
+            List<NetworkData> earlier = networks;
+            int row = earlier.FindIndex(n => object.Equals(n.Id, target.Id));
+
+            DeleteNetwork?.Invoke(target);
+
+            ReloadNetworks();
+            SelectAndShow(FindRemaining(earlier, row));
         }
     }
 }
